The dialog for adding a card offers every card model in one drop-down list. With many models, finding the right one means scrolling, because the list cannot be narrowed by a part of the name.

Please let the user type part of a model name, in any letter case, and see only the matching models, still in their usual order. The current choice should survive while it still matches; otherwise the first match is chosen. When nothing matches, it must not be possible to confirm. The dialog may grow a little, and the typing field should come first in tab order. With nothing typed, the choices stay as today.

Initialize takes all card models from the data manager and puts each name into modelComboBox, in list order, then selects index 0 if there is at least one. The combo has the DropDownList style, so the user can open it and scroll, or press keys to jump to entries by how they begin, but cannot search for a word in the middle of a name. For a handful of models that is fine. For a long list, and especially for names that share a beginning, it is slow.

The need is therefore a way to shrink the list, and the difficulty lies in how a selection is turned back into a model. GetCardModel indexes m_CardModels with modelComboBox.SelectedIndex. That is correct only because the combo and the full list have the same entries in the same order, which the comments state as the rule. As soon as the combo shows a subset, the rule breaks and the form would quietly hand back the wrong model.

A concrete case: suppose the models are "Standard", "Large" and "Large foil". Today the combo shows all three, and picking the third gives index 2 and m_CardModels[2], which is "Large foil". If I only filtered the combo by "foil", it would hold one entry at index 0, and the present lookup would return m_CardModels[0], "Standard". With a second list, m_ShownModels, that holds only what the combo shows, index 0 gives "Large foil".

So I keep m_CardModels as the full set and let m_ShownModels take over the role of running parallel to the combo items. A single method, FillModels, clears and refills both together, so they cannot drift apart. Initialize creates the shown list and calls FillModels, and the text box's TextChanged handler calls it again. That leaves one place where the pairing is established and one place, GetCardModel, where it is used.

I consider two alternatives that the code suggests. One is to turn the combo into an editable DropDown with auto-completion. That lets the user leave text that names no model, with the selected index at -1, and GetCardModel would then index with -1. The other is to put the CardModel objects themselves into the combo and read SelectedItem. That would need the combo to be told which member to display, and it replaces a mapping that already works by index. The parallel list is the smaller step and keeps the combo's items as plain names.

For matching I use IndexOf with StringComparison.CurrentCultureIgnoreCase on the name, after trimming the typed text. Model names are words a user chooses and reads, so the current culture is the natural comparison. Trimming means "large " behaves like "large", while a space inside the text still counts. An empty text is found at position 0 of any name, so an empty field shows everything without a special branch. This assumes that Name is a string, which it very probably is, as it is what the combo displays.

Selection deserves some care. Rebuilding the items empties the combo and loses the selection, so FillModels reads GetCardModel before it clears anything, then looks up that model in the new shown list. If it is there, it stays selected; if not, IndexOf gives -1 and Math.Max turns that into 0, the first match. With "Large foil" selected and "large" typed, the shown names are "Large" and "Large foil" and index 1 is selected, still "Large foil". With "Standard" selected, the same text selects "Large".

On the very first call the shown list has just been created and is empty, so GetCardModel returns null, the lookup gives -1, and index 0 is selected. That is the same preselection as today. Looking up the model rather than its name also matters if two models happen to share a name: the combo texts would be equal, but the models probably are not.

The new state is a text that matches nothing. The combo is then empty, and GetCardModel returns null because m_ShownModels.Count is 0. Before this, null only arises when there are no models at all. The code in CommonUI creates the form, asks it for GetCardModel and disposes it; how it treats null after a confirmed dialog still has to be checked. I would rather not make that path more common, so SaveButton is disabled while models exist but none is shown.

I deliberately leave the case of an empty model list alone. There the condition on m_CardModels.Count being 0 keeps SaveButton enabled, so confirming still works there and GetCardModel still returns null. Changing that is a separate question. CloseButton is never disabled, so the user can always leave, whatever is typed.

Layout needs room for one more row. The text box takes the combo's present position at 63, 12 with the same width of 214. The combo moves down to y 38, both buttons move from y 42 to y 68, and the client height grows from 77 to 103, so every lower item shifts by the same 26 pixels. I place the field above the combo because narrowing comes before choosing, and the model caption then stands next to the field. A caption of its own would probably need a text in every language the program supports, and I do not want to show an untranslated word.

The tab order follows the layout: the text box takes index 1, the combo 2, SaveButton 3 and CloseButton 4. As a consequence the dialog probably opens with the cursor in the text box instead of on the combo, so a user can type at once. The price is that arrow keys pressed straight after opening no longer change the model; one press of Tab brings back the old behaviour. I think that is the right trade for this dialog, and the request asks for it.

I wrap the refill in BeginUpdate and EndUpdate so the combo does not repaint for each added name while somebody types. The comments need attention too. The header claims that a combo index and a list index always name the same model, the field comment says m_CardModels follows the combo items, and the summary of GetCardModel uses m_CardModels[2] as its example. All three become false once a filter is active, so each now speaks of the shown models. The public signature of GetCardModel stays as it is, and so do the names of the existing controls.

A test should open the form with a few models and check that an untouched dialog lists all of them in order with the first selected. It should then type a fragment in a different letter case and assert that GetCardModel returns the matching model, using one whose position in the full list differs from its position among the matches, since that is where an index mix-up shows. Further cases are a selection that survives narrowing, clearing the text, a text with no match that disables SaveButton and yields null, and an empty model list that leaves SaveButton enabled.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick one card model from the data manager's list and close the dialog with OK or
- * Cancel. Initialize adds the model names to the combo box in list order, so a combo index and a
- * list index always name the same model, and GetCardModel maps the selection back through that
- * index. Both buttons set DialogResult and hide the form instead of closing it, so the caller can
+ * Cancel. The text box above the combo box narrows the choice to the models whose names contain
+ * the typed text. FillModels puts the matching names in the combo box and the matching models in
+ * m_ShownModels, both in list order, so a combo index and an index in m_ShownModels always name the
+ * same model, and GetCardModel maps the selection back through that index.
+ * Both buttons set DialogResult and hide the form instead of closing it, so the caller can
  * still read GetCardModel after the dialog returns.
  */
 using System;
@@ -18,10 +20,15 @@
     public class AddCardForm : BaseForm
     {
         /// <summary>
-        /// Kept in the same order as the combo items. It is filled only by Initialize, and
-        /// GetCardModel depends on that having run.
+        /// Every model of the data manager, in its order. It is filled only by Initialize, and
+        /// FillModels depends on that having run.
         /// </summary>
         private  List<CardModel>  m_CardModels;
+        /// <summary>
+        /// The models whose names are in the combo box, in the same order as the combo items.
+        /// Only FillModels fills it, and GetCardModel depends on Initialize having created it.
+        /// </summary>
+        private  List<CardModel>  m_ShownModels;
 
         public AddCardForm()
         {
@@ -38,17 +45,48 @@
         {
             m_CardModels = m_DataManager.GetAllCardModels();
             
+            m_ShownModels = new List<CardModel>();
+            FillModels();
+        }
+
+        private void FilterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            FillModels();
+        }
+        /// <summary>
+        /// Shows the models whose names contain the typed text, ignoring case. An empty text shows
+        /// every model.
+        /// </summary>
+        private void FillModels()
+        {
+            string filter = FilterTextBox.Text.Trim();
+            // Read before the lists are cleared, so that the selection can be restored below.
+            CardModel selected = GetCardModel();
+
+            m_ShownModels.Clear();
+            modelComboBox.BeginUpdate();
+            modelComboBox.Items.Clear();
+
             foreach( CardModel tmp in m_CardModels )
             {
-                modelComboBox.Items.Add(tmp.Name);
-            }
-
-            // Preselecting the first model keeps SelectedIndex from staying at -1 whenever at
-            // least one model exists. With an empty list the combo stays empty.
-            if( m_CardModels.Count > 0 )
-            {
-                modelComboBox.SelectedIndex = 0;
-            }
+                if( tmp.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0 )
+                {
+                    m_ShownModels.Add(tmp);
+                    modelComboBox.Items.Add(tmp.Name);
+                }
+            }
+
+            modelComboBox.EndUpdate();
+
+            // Falling back to the first model keeps SelectedIndex from staying at -1 whenever at
+            // least one model is shown. Without any match the combo stays empty.
+            if( m_ShownModels.Count > 0 )
+            {
+                modelComboBox.SelectedIndex = Math.Max(0, m_ShownModels.IndexOf(selected));
+            }
+
+            // Only a filter without a match blocks the button, not an empty model list.
+            SaveButton.Enabled = ( m_ShownModels.Count > 0 || m_CardModels.Count == 0 );
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -57,16 +95,17 @@
             this.Hide();
         }
         /// <summary>
-        /// Returns null when there are no models. Otherwise it returns the model at the selected
-        /// index, so picking the third name returns m_CardModels[2].
+        /// Returns null when no model is shown, because there are none or none matches the typed
+        /// text. Otherwise it returns the shown model at the selected index, so picking the third
+        /// shown name returns m_ShownModels[2].
         /// </summary>
         public CardModel GetCardModel()
         {
             CardModel val = null;
 
-            if( m_CardModels.Count > 0 )
-            {
-                val = m_CardModels[modelComboBox.SelectedIndex];
+            if( m_ShownModels.Count > 0 )
+            {
+                val = m_ShownModels[modelComboBox.SelectedIndex];
             }
 
             return val;
@@ -86,6 +125,7 @@
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label ModelLabel;
+        private System.Windows.Forms.TextBox FilterTextBox;
         private System.Windows.Forms.ComboBox modelComboBox;
         private System.Windows.Forms.Button CloseButton;
         private System.Windows.Forms.Button SaveButton;
@@ -103,6 +143,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AddCardForm));
             this.ModelLabel = new System.Windows.Forms.Label();
+            this.FilterTextBox = new System.Windows.Forms.TextBox();
             this.modelComboBox = new System.Windows.Forms.ComboBox();
             this.CloseButton = new System.Windows.Forms.Button();
             this.SaveButton = new System.Windows.Forms.Button();
@@ -121,28 +162,36 @@
             // 
             this.modelComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.modelComboBox.FormattingEnabled = true;
-            this.modelComboBox.Location = new System.Drawing.Point(63, 12);
+            this.modelComboBox.Location = new System.Drawing.Point(63, 38);
             this.modelComboBox.Name = "modelComboBox";
             this.modelComboBox.Size = new System.Drawing.Size(214, 21);
-            this.modelComboBox.TabIndex = 1;
+            this.modelComboBox.TabIndex = 2;
+            // 
+            // FilterTextBox
+            // 
+            this.FilterTextBox.Location = new System.Drawing.Point(63, 12);
+            this.FilterTextBox.Name = "FilterTextBox";
+            this.FilterTextBox.Size = new System.Drawing.Size(214, 20);
+            this.FilterTextBox.TabIndex = 1;
+            this.FilterTextBox.TextChanged += new System.EventHandler(this.FilterTextBox_TextChanged);
             // 
             // CloseButton
             // 
             this.CloseButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.CloseButton.Location = new System.Drawing.Point(202, 42);
+            this.CloseButton.Location = new System.Drawing.Point(202, 68);
             this.CloseButton.Name = "CloseButton";
             this.CloseButton.Size = new System.Drawing.Size(75, 23);
-            this.CloseButton.TabIndex = 3;
+            this.CloseButton.TabIndex = 4;
             this.CloseButton.Text = "Cancel";
             this.CloseButton.UseVisualStyleBackColor = true;
             this.CloseButton.Click += new System.EventHandler(this.CloseButton_Click);
             // 
             // SaveButton
             // 
-            this.SaveButton.Location = new System.Drawing.Point(121, 42);
+            this.SaveButton.Location = new System.Drawing.Point(121, 68);
             this.SaveButton.Name = "SaveButton";
             this.SaveButton.Size = new System.Drawing.Size(75, 23);
-            this.SaveButton.TabIndex = 2;
+            this.SaveButton.TabIndex = 3;
             this.SaveButton.Text = "Ok";
             this.SaveButton.UseVisualStyleBackColor = true;
             this.SaveButton.Click += new System.EventHandler(this.okButton_Click);
@@ -151,7 +200,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(289, 77);
+            this.ClientSize = new System.Drawing.Size(289, 103);
+            this.Controls.Add(this.FilterTextBox);
             this.Controls.Add(this.SaveButton);
             this.Controls.Add(this.CloseButton);
             this.Controls.Add(this.modelComboBox);
